When an asset type holds exactly one asset, the delete confirmation speaks of "1 assets" and "all of the contained assets". The caption and message should read correctly for a single asset, so the user can trust what will be deleted. Wording for every other count must stay unchanged.

The confirmation separates only two cases: a count of zero, and everything else. Everything else shares one caption and one format string, both written in the plural, with the number dropped in front of a fixed "assets". With a count of 1 the user therefore reads "The selected asset type contains 1 assets.", then that deleting will remove "all of the contained assets", under a caption ending in "contained assets?". This is the text someone reads just before a destructive answer, so it ought to describe one asset plainly.

Fixing the first sentence alone is not enough, because the plural appears three times in the message and once in the caption. I could write "asset(s)" everywhere, but that would change the text for every non-empty type and still read awkwardly. A third full copy of the message nested in the conditional would repeat the layout and could drift. I prefer to keep a single template in a small private method that fills in two phrases, the counted noun and the description of what is deleted. The caption is short enough to get its own singular text in place.

For a count of 1, the new message opens with "The selected asset type contains 1 asset.", continues with "Deleting this type will delete the contained asset.", and its question ends in "the selected asset type and the contained asset?". The caption becomes "Delete this asset type and contained asset?". For a count of 3, the message still says "contains 3 assets." and "all of the contained assets", with the same line breaks and caption as now. A count of zero keeps its plain question.

The singular test is for exactly 1, so a negative count, which probably never arrives, keeps the plural text it gets today. The choice of dialog kind needs no change, since it depends on whether the count is positive and not on the wording. A test should pin down the full caption and message for counts 0, 1 and 2; because the text goes straight to a message box, that probably means checking it by hand or substituting the box.

@@ -27,12 +27,10 @@
       {
          // A count of zero means an empty type and gets a plain question; a count of 3 gives the
          // message "The selected asset type contains 3 assets."
-         string notificationCaption = (entityCount == 0) ? "Delete this asset type?" : "Delete this asset type and contained assets?";
-         string notificationMessage = (entityCount == 0) ? "Are you sure you want to delete the selected asset type?" :
-                                                            String.Format("The selected asset type contains {0} assets." + Environment.NewLine + 
-                                                                                  "Deleting this type will delete all of the contained assets." + Environment.NewLine + 
-                                                                                  Environment.NewLine + "Are you sure you want to delete the selected asset type and all of the contained assets?", 
-                                          entityCount);
+         // A count of 1 is worded in the singular.
+         string notificationCaption = (entityCount == 0) ? "Delete this asset type?" :
+                                      (entityCount == 1) ? "Delete this asset type and contained asset?" : "Delete this asset type and contained assets?";
+         string notificationMessage = (entityCount == 0) ? "Are you sure you want to delete the selected asset type?" : GetContainedAssetsMessage(entityCount);
 
          // Only a positive count uses the warning box, because the message says that answering Yes
          // also deletes the contained assets.
@@ -47,6 +45,17 @@
 
       }
 
+      private static string GetContainedAssetsMessage(int entityCount)
+      {
+         string countedAssets = (entityCount == 1) ? "1 asset" : String.Format("{0} assets", entityCount);
+         string deletedAssets = (entityCount == 1) ? "the contained asset" : "all of the contained assets";
+
+         return String.Format("The selected asset type contains {0}." + Environment.NewLine +
+                              "Deleting this type will delete {1}." + Environment.NewLine +
+                              Environment.NewLine + "Are you sure you want to delete the selected asset type and {1}?",
+                              countedAssets, deletedAssets);
+      }
+
       public void ShowTopLevelGroupMessage()
       {
          MessageBoxService messageBoxService = new MessageBoxService();
